Some rate-limited refusals leave nothing in the log: a locked client sending a malformed Authorization header, and the failed token check that trips the lock. Operators need a line for each, with the wait and, for the token, the failure reason. Responses must stay unchanged.

Two refusals in the authenticator are silent. When the header does not parse and RateLimitedRetryAfter gives a value for the address key, the code returns RateLimited without calling MelsaVel.Info. When validation fails and RecordAttempt answers with a verdict that is not allowed and has an Until, it also returns at once, ahead of the switch whose cases write the reason. The second gap hurts more: the request that locks a client is the one an operator most wants explained, and neither the lock nor the expired, revoked or unknown cause reaches the log from here.

For the failed token I settle the error before looking at the verdict, so the lock path and the switch share one value and the fallback to UnknownToken is written once. Letting the switch run first would also log the reason, but it would tangle the logging with choosing the answer, and the existing comment is clear that the locking request must not tell the client whether the token was known. So the reason goes to the log only. I use the fingerprint, never the token, and in the malformed case I leave the header text out, since a client may well have put a token there without its scheme.

Take an expired token whose failure trips a lock, with RetryAfter giving 30. Today the client gets RateLimited(30) and this path logs nothing. Afterwards the client gets the same answer, and the log holds the fingerprint with reason=Expired retryAfter=30. For a malformed header under an address lock with 12 seconds left, the answer stays RateLimited(12) and one line now carries retryAfter=12.

A verdict that is not allowed but has no Until still falls through to the switch and is logged there, so it needs nothing new. The wait is computed once and used for both the line and the answer, so the two cannot disagree. A test should pin both decisions as they are, check for exactly one line per refusal, and check that a failure with no error is logged as UnknownToken. It should also confirm that neither the raw token nor the header appears in the output.

@@ -40,6 +40,10 @@
 				MCPRateLimitKey lockKey = new MCPRateLimitKey( clientAddress, null );
 				int? retryAfter = RateLimitedRetryAfter( lockKey );
 				if ( retryAfter.HasValue ) {
+					// The header itself stays out of the log: it may hold a token sent without
+					// its scheme.
+					MelsaVel.Info(
+						"Auth rejected (rate limited, invalid Authorization scheme) retryAfter=" + retryAfter.Value );
 					return MCPAuthDecision.Deny( MCPAuthDenialReason.RateLimited( retryAfter.Value ) );
 				}
 
@@ -69,12 +73,19 @@
 				// A failure that trips the lock answers 429 at once instead of the reason, so the
 				// request that locks the client doesn't also say whether the token was known.
 				MCPRateLimitVerdict verdict = rateLimiter.RecordAttempt( principalKey, false );
+				// A failed result with no error is handled as an unknown token.
+				MCPTokenValidationError error = result.Error ?? MCPTokenValidationError.UnknownToken;
 				if ( !verdict.IsAllowed && verdict.Until.HasValue ) {
-					return MCPAuthDecision.Deny( MCPAuthDenialReason.RateLimited( RetryAfter( verdict.Until.Value ) ) );
+					int retryAfter = RetryAfter( verdict.Until.Value );
+					// The reason goes to the log only; the answer still holds it back.
+					MelsaVel.Info(
+						"Auth locked fingerprint=" + fingerprint +
+						" reason=" + error +
+						" retryAfter=" + retryAfter );
+					return MCPAuthDecision.Deny( MCPAuthDenialReason.RateLimited( retryAfter ) );
 				}
 
-				// A failed result with no error is handled as an unknown token.
-				switch ( result.Error ?? MCPTokenValidationError.UnknownToken ) {
+				switch ( error ) {
 					case MCPTokenValidationError.Expired:
 						MelsaVel.Info( "Auth expired token fingerprint=" + fingerprint );
 						return MCPAuthDecision.Deny( MCPAuthDenialReason.TokenExpired() );
